The MQTT plugin always subscribes to its topics and publishes bus events at QoS 0 (at most once), and no setting changes that. For gateways whose topics carry readings that must not be lost when the broker or network hiccups, this is not enough. Add a `Qos` setting taking 0, 1 or 2 that governs both the subscriptions and the published bus events. This includes the subscriptions made again after a reconnect. When the setting is missing, behaviour must stay exactly as today. A value outside 0–2 should be reported in the log rather than silently accepted.

Today the delivery guarantee is written into the code in three places. `StartAsync` subscribes every configured topic with `MqttQualityOfServiceLevel.AtMostOnce`. `ReconnectLoopAsync` repeats the same subscribe after a reconnect. `ForwardToMqttAsync` passes `qualityOfServiceLevel: MqttQualityOfServiceLevel.AtMostOnce` to `PublishStringAsync`. Every other aspect of the connection already comes from `context.Configuration`: host, port, topics, client id, credentials and publish prefix. The missing piece is the level, and it is the one that decides whether a message can vanish between broker and gateway.

I want one place that holds the chosen level, so the three call sites cannot drift apart. A private field `_qos`, initialised to `AtMostOnce` next to `_publishPrefix`, fits how the class already carries `_publishPrefix` from `StartAsync` into `ForwardToMqttAsync`. The reconnect loop receives its options and topics as parameters. I could pass the level the same way, but `ForwardToMqttAsync` is a bus callback and has to read a field anyway. Using the field everywhere keeps things uniform.

For parsing, the code already uses `int.TryParse` for `Port`, and it would be tempting to reuse it and cast to the enum. But "3" or "-1" would then cast to values the enum does not define and reach the client library unchecked. `Enum.TryParse` would also accept names such as "AtLeastOnce", which widens the setting's vocabulary without reason. A small `TryParseQos` that accepts only "0", "1" and "2", after trimming, is narrower and explicit. A switch on the trimmed string maps them to `AtMostOnce`, `AtLeastOnce` and `ExactlyOnce`.

Handling in `StartAsync` goes right after the `PublishPrefix` line, which is after the host check. An idling plugin with no host therefore does not look at `Qos`. A missing or blank value sets `AtMostOnce` with no message, matching the behaviour of every existing deployment. An unparseable value also falls back to `AtMostOnce`, but logs a warning naming the bad value, since the user clearly asked for something. I keep the fallback rather than refusing to start, in line with how the plugin already degrades instead of crashing when the broker is unreachable.

Some examples. With no `Qos` key, both the present and the new code subscribe "#" at `AtMostOnce` and publish bus events at `AtMostOnce`. With `Qos` set to " 1 ", the present code ignores it and stays at QoS 0. The new code subscribes and publishes at `AtLeastOnce`. With `Qos` set to "high" or "3", the present code again ignores it. The new code logs "MQTT plugin: Qos 'high' is not 0, 1 or 2; using 0 (at most once)." and runs at QoS 0.

On edge cases: the broker may grant a lower level than requested on subscribe. The plugin does not inspect the subscribe result today, and I leave that alone; the requested level is the user's intent. The reconnect loop must use the same level, otherwise a broker restart would quietly downgrade the subscriptions. Since a fresh clean session holds no subscriptions, the loop's resubscribe has to pass `_qos` too. With QoS 1, a message may be delivered more than once, so the bus can see duplicate `mqtt-message` events. That is the nature of at-least-once and needs no handling here. The acknowledgement for incoming QoS 1/2 messages is probably sent only after `OnMessageAsync` returns, which would mean the bus publish finishes first. That is a further reason this setting is worth having.

Nothing else in the file needs to change. The connected log line keeps its text, the echo guard in `ForwardToMqttAsync` is untouched, and the event shape is unchanged. `MqttQualityOfServiceLevel` is already imported through `MQTTnet.Protocol`, so no new using directive is needed.

Tests should pin down four things. Without `Qos`, behaviour matches today's. With "2", a bus event forwarded via `PublishBusEvents` arrives at the broker with QoS 2. A subscription made with "1" receives messages at that level. An invalid value produces the warning and still connects. The existing harness call that starts the plugin without `Qos` must keep passing unchanged.

@@ -18,6 +18,8 @@
     private CancellationTokenSource? _cts;
     private Task? _loop;
     private string _publishPrefix = "obtefen";
+    // Delivery guarantee for subscriptions and published bus events; QoS 0 unless configured.
+    private MqttQualityOfServiceLevel _qos = MqttQualityOfServiceLevel.AtMostOnce;
 
     public string Id => "mqtt";
 
@@ -35,6 +37,16 @@
         // An empty PublishPrefix falls back to the default, so published topics always begin with
         // a non-empty segment.
         _publishPrefix = cfg.GetValueOrDefault("PublishPrefix") is { Length: > 0 } pp ? pp : "obtefen";
+        // Qos "0", "1" or "2" applies to subscriptions and published bus events alike. A missing
+        // setting keeps QoS 0; any other value is reported and also falls back to QoS 0.
+        var qosSetting = cfg.GetValueOrDefault("Qos");
+        if (string.IsNullOrWhiteSpace(qosSetting)) _qos = MqttQualityOfServiceLevel.AtMostOnce;
+        else if (TryParseQos(qosSetting, out var qos)) _qos = qos;
+        else
+        {
+            _qos = MqttQualityOfServiceLevel.AtMostOnce;
+            context.Logger.LogWarning("MQTT plugin: Qos '{Qos}' is not 0, 1 or 2; using 0 (at most once).", qosSetting);
+        }
 
         var opts = new MqttClientOptionsBuilder()
             .WithTcpServer(host, port)
@@ -50,7 +62,7 @@
         {
             await _client.ConnectAsync(opts.Build(), ct);
             foreach (var t in topics)
-                await _client.SubscribeAsync(t, MqttQualityOfServiceLevel.AtMostOnce, ct);
+                await _client.SubscribeAsync(t, _qos, ct);
             context.Logger.LogInformation("MQTT connected to {Host}:{Port}; subscribed to {Topics}.", host, port, string.Join(", ", topics));
         }
         catch (Exception ex)
@@ -84,7 +96,7 @@
             {
                 await _client.ConnectAsync(options, ct);
                 foreach (var t in topics)
-                    await _client.SubscribeAsync(t, MqttQualityOfServiceLevel.AtMostOnce, ct);
+                    await _client.SubscribeAsync(t, _qos, ct);
                 log.LogInformation("MQTT connected to {Host}:{Port}; subscribed to {Topics}.", host, port, string.Join(", ", topics));
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
@@ -92,6 +104,21 @@
             {
                 log.LogWarning("MQTT broker {Host}:{Port} error ({Msg}); retrying in 5s.", host, port, ex.Message);
             }
+        }
+    }
+
+    /// <summary>
+    /// Maps a Qos setting of "0", "1" or "2" (surrounding blanks allowed) to the MQTT level.
+    /// Anything else, including names or out-of-range numbers, is rejected.
+    /// </summary>
+    private static bool TryParseQos(string value, out MqttQualityOfServiceLevel qos)
+    {
+        switch (value.Trim())
+        {
+            case "0": qos = MqttQualityOfServiceLevel.AtMostOnce; return true;
+            case "1": qos = MqttQualityOfServiceLevel.AtLeastOnce; return true;
+            case "2": qos = MqttQualityOfServiceLevel.ExactlyOnce; return true;
+            default: qos = MqttQualityOfServiceLevel.AtMostOnce; return false;
         }
     }
 
@@ -122,7 +149,7 @@
         // "obtefen/modbus/reading".
         var topic = $"{_publishPrefix}/{evt.Source}/{evt.Type}";
         var payload = JsonSerializer.Serialize(evt.Data);
-        try { await _client.PublishStringAsync(topic, payload, qualityOfServiceLevel: MqttQualityOfServiceLevel.AtMostOnce, cancellationToken: ct); }
+        try { await _client.PublishStringAsync(topic, payload, qualityOfServiceLevel: _qos, cancellationToken: ct); }
         catch (Exception ex) { _context?.Logger.LogWarning(ex, "MQTT publish to {Topic} failed.", topic); }
     }
 
